A script can read the screen only whole, and can wait only a fixed number of seconds. `look` ignores anything typed after it, so finding one label or island cell means searching all the output, and a script has to guess how long something takes.

Let `look` take a text, a cell written `@u,v`, or both, and show only the lines that fit. Add `changes`, for what came and went since the last full look, and `until seconds …` and `gone seconds …`, which pass time until something appears or disappears, up to a limit. List them in the help. Plain `look` and `wait` stay as they are.

Reading the screen is all or nothing today. The `look` case calls `Look()` with no argument, and `Look` builds one long string: the state, the shown labels, the island with a line a tile, then the buttons. Someone who types `look Play` gets exactly what plain `look` gives, because the extra word is dropped without a remark.

Waiting has the same bluntness. The `wait` case parses a number and hands it to `Engine.Run`, so a script must know beforehand how long a load or a construction takes. The tests drive the game this way, with fixed waits such as 3, 6, 9 and 25 seconds. Too short a guess fails for a reason that has nothing to do with the game, and too long a one skips past the moment of interest.

Both needs have one cause: the screen exists only as finished text. The state line, the labels in `Walk`, the tiles in `IslandView` and the buttons all end up in a shared `StringBuilder`. Splitting the finished string at line breaks would be the quick way out, but a label's text may hold its own line breaks, and then half a label would count as a line. I prefer to collect a `List<string>` with one entry per label, tile or button, and join it only at the end.

That keeps the plain look as it is. Every piece used to end in `AppendLine`, and the whole was trimmed at its end; joining the entries with `Environment.NewLine` and trimming the end gives the same characters. The pieces also keep their order, and the numbering of list items runs before any filtering. So an item shown as `#3` in a filtered look is still the one that `tap` takes as `#3`. `Tap` calls `Shown` itself to find that item, so its throwaway first argument has to become a list as well.

For the filter, plain text that ignores case goes a long way, since label entries carry their path and button entries carry the tap that presses them. It does not serve cells. Looking for `2 14:` also finds `12 14:`, so a script that has just touched a cell cannot ask about that cell reliably. I therefore want a separate form for cells, matched against the start of a tile's line.

Two bare numbers, as `touch` takes them, would be ambiguous here: a label may well read `10 000`. A sigil settles it, in the way `#n` already does for `tap`. `@12,14` is one word, and whatever follows it is text that the same line must also have. The price is that a text beginning with `@` cannot be searched for. It is refused with a message that gives the expected form, which seems better than a silent search for the wrong thing.

The cell match only works while the island's lines begin exactly as the filter expects. Today that beginning is spelled out where the tile line is built. I move it into one small helper that both sides use, so a later change of layout cannot make the filter quietly find nothing. A tile is listed under its own `tile.index`, so a building that covers several cells is probably found only under that one.

Take an island with roads on cells 2 14 and 12 14. Under the present code `look @2,14` prints the whole screen. Under the new code it prints only `    2 14: Road, placed` and whatever parts that line shows, because the line for 12 14 begins differently. If nothing stands there, the answer is `nothing on screen has "@2,14"` rather than an empty string, which could be mistaken for a command that has nothing to say.

For waiting, I read the screen first and let time pass only if the condition is not yet met. Then I run the engine in steps and read again after each, until the condition holds or the limit is used up. The step is an eighth of a second. A binary fraction adds up exactly in a float, whereas tenths drift and could leave a sliver of a step at the end. The last step is cut to what remains, so the limit is never overrun by the command's own arithmetic.

With `until 1 Play` and no such text appearing, eight steps run and the answer is `not on screen after 1 s: Play`. If it appears between 0.25 and 0.375 seconds, the answer begins `on screen after 0.375 s:` and the matching lines follow. At present both spellings fall through to the unknown command message. A script can tell success from failure by the first words, and the time also shows how tight its limit is.

`gone` is the same loop with the condition turned round. One case needs care: if the thing was never on screen, it reports `gone after 0 s` at once. That is literally true, and a script that means "appears and then goes" can write `until` followed by `gone`. A missing limit or a missing text goes through `Arg` and so gets the usual missing argument message, while a limit that is not a number fails in the same parse that `wait` uses.

`changes` needs a memory of the last screen. Only a full `look` and `changes` itself should set it; a filtered look or the reads inside `until` show the player a part at most, and moving the mark there would swallow changes nobody has seen. I compare the two lists with duplicates counted, so one of two identical lines vanishing is still reported. Lines that went come first with a minus, new ones follow with a plus, and an unchanged screen says `no changes`. Without an earlier look it asks for one. The memory is static, so a process that starts a second game should look once before asking for changes.

The cost is more reading. Each read walks all objects, eight times a game second while waiting, and checking whether a button can be pressed searches for the state machine again. For waits of seconds to a minute or so I accept that; coarser steps would be the first remedy. Moving vehicles will also make `changes` chatty, since a vehicle's line holds its cell, but that is what changed on screen.

Tests should pin down that plain `look` gives the same text as before, that `@2,14` does not find cell 12 14, and that a filtered look leaves the comparison of `changes` alone. They should also check that `until` passes no time when its text is already shown, stops at its limit when it never is, and that `gone` mirrors both. The help text grows with the new commands, and with it the unknown command and missing argument messages that quote it, so anything comparing those word for word would have to follow.

@@ -10,12 +10,23 @@
 {
     /// <summary>
     /// What a player does, one command a line: tap a button, touch or drag on the island, type,
-    /// let time pass, look at the screen, press back, send the app away and back, quit.
+    /// let time pass (a while, or until something comes or goes), look at the screen, a part of it
+    /// or what changed on it, press back, send the app away and back, quit.
     /// </summary>
     public static class Commands
     {
         public const string Help =
-            "tap View.Method [arg | #n] | touch u v | drag u v | type View.field text | wait seconds | look | back | pause | resume | quit";
+            "tap View.Method [arg | #n] | touch u v | drag u v | type View.field text | wait seconds | until seconds part | gone seconds part"
+            + " | look [part] | changes | back | pause | resume | quit (part: text, @u,v or @u,v text)";
+
+        /// <summary>
+        /// The seconds between two looks of until and gone; a binary fraction, so that the steps
+        /// add up exactly.
+        /// </summary>
+        private const float LookStep = 0.125f;
+
+        /// <summary>The whole screen as last shown to the player, which changes compares with.</summary>
+        private static List<string> lastLook;
 
         /// <summary>Runs one command line (after its frame) and returns what it shows.</summary>
         public static string Execute(string line)
@@ -41,7 +52,13 @@
                         Engine.Run(float.Parse(Arg(words, 1), CultureInfo.InvariantCulture));
                         return string.Empty;
                     case "look":
-                        return Look();
+                        return Look(line.Trim().Substring(words[0].Length).Trim());
+                    case "changes":
+                        return Changes();
+                    case "until":
+                        return Until(Arg(words, 1), Arg(words, 2), false);
+                    case "gone":
+                        return Until(Arg(words, 1), Arg(words, 2), true);
                     case "back":
                         Input.SetFrameState(Input.mousePosition, false, KeyCode.Escape);
                         Engine.Frame();
@@ -175,7 +192,7 @@
             {
                 // The nth of the list's items that have this handler, as look numbers them.
                 List<ClickTarget> items = new List<ClickTarget>();
-                Shown(new StringBuilder(), new List<string>(), items);
+                Shown(new List<string>(), new List<string>(), items);
                 items.RemoveAll(click => click == null || click.Handler != name);
                 int n;
                 if (!int.TryParse(arg.Substring(1), out n) || n < 1 || n > items.Count)
@@ -329,22 +346,98 @@
         }
 
         /// <summary>
-        /// The screen: the state and whether a popup is open, every shown label's text, every
-        /// button a player can press (as the tap that presses it, with its label).
-        /// </summary>
-        private static string Look()
-        {
-            StringBuilder screen = new StringBuilder();
+        /// The whole screen, or only its lines that fit what is asked for. Only a look at the whole
+        /// screen is remembered for changes: the player has not seen the rest of a part.
+        /// </summary>
+        private static string Look(string asked)
+        {
+            if (asked.Length > 0)
+            {
+                List<string> found = ReadScreen().FindAll(new Query(asked).Fits);
+                return found.Count > 0 ? Joined(found) : "nothing on screen has \"" + asked + "\"";
+            }
+            lastLook = ReadScreen();
+            return Joined(lastLook);
+        }
+
+        /// <summary>
+        /// The lines that went (-) and came (+) since the player last saw the whole screen or its
+        /// changes.
+        /// </summary>
+        private static string Changes()
+        {
+            if (lastLook == null)
+            {
+                throw new Refusal("nothing to compare with; look first");
+            }
+            List<string> screen = ReadScreen();
+            List<string> lines = Without(lastLook, screen).ConvertAll(line => "- " + line);
+            lines.AddRange(Without(screen, lastLook).ConvertAll(line => "+ " + line));
+            lastLook = screen;
+            return lines.Count == 0 ? "no changes" : Joined(lines);
+        }
+
+        /// <summary>
+        /// Lets time pass until a line of the screen fits what is asked for (or, for gone, until
+        /// none does), at most the seconds of the limit. Tells how long it took, and the lines.
+        /// </summary>
+        private static string Until(string limit, string asked, bool gone)
+        {
+            float seconds = float.Parse(limit, CultureInfo.InvariantCulture);
+            Query query = new Query(asked);
+            float passed = 0f;
+            List<string> found = ReadScreen().FindAll(query.Fits);
+            while ((found.Count == 0) != gone && passed < seconds)
+            {
+                float step = Math.Min(LookStep, seconds - passed);
+                Engine.Run(step);
+                passed += step;
+                found = ReadScreen().FindAll(query.Fits);
+            }
+            string time = passed.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+            if (found.Count == 0)
+            {
+                return gone ? "gone after " + time : "not on screen after " + time + ": " + asked;
+            }
+            return (gone ? "still on screen after " : "on screen after ") + time + ":" + Environment.NewLine + Joined(found);
+        }
+
+        private static string Joined(List<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines).TrimEnd();
+        }
+
+        /// <summary>The lines that the others lack; of equal lines, as many as the others are short of.</summary>
+        private static List<string> Without(List<string> lines, List<string> others)
+        {
+            List<string> left = new List<string>(others);
+            return lines.FindAll(line => !left.Remove(line));
+        }
+
+        /// <summary>How the line of a tile on that cell begins.</summary>
+        private static string CellStart(GridIndex cell)
+        {
+            return "    " + cell.u + " " + cell.v + ": ";
+        }
+
+        /// <summary>
+        /// The screen, an entry a line: the state and whether a popup is open, every shown label's
+        /// text (with its own line breaks, if any), the island's tiles, every button a player can
+        /// press (as the tap that presses it, with its label).
+        /// </summary>
+        private static List<string> ReadScreen()
+        {
+            List<string> screen = new List<string>();
             FiniteStateMachine fsm = FindActive("FiniteStateMachine") as FiniteStateMachine;
             if (fsm != null)
             {
                 PopupManager popups = PopupManager.InstanceIfAvailable;
-                screen.Append("state: ").Append(fsm.CurrentState == null ? "(none)" : fsm.CurrentState.GetType().Name);
-                screen.Append(popups != null && popups.PopupIsOpen() ? " (popup open)" : string.Empty).AppendLine();
+                screen.Add("state: " + (fsm.CurrentState == null ? "(none)" : fsm.CurrentState.GetType().Name)
+                    + (popups != null && popups.PopupIsOpen() ? " (popup open)" : string.Empty));
             }
             else if (FindActive("CIGLoadingScreen") != null)
             {
-                screen.AppendLine("state: loading screen");
+                screen.Add("state: loading screen");
             }
             List<string> buttons = new List<string>();
             List<ClickTarget> clicks = new List<ClickTarget>();
@@ -369,13 +462,13 @@
                     int text = button.IndexOf(" \"", StringComparison.Ordinal);
                     button = button.Insert(text < 0 ? button.Length : text, " #" + seen[clicks[i].Handler]);
                 }
-                screen.Append("  [").Append(button).AppendLine("]");
-            }
-            return screen.ToString().TrimEnd();
+                screen.Add("  [" + button + "]");
+            }
+            return screen;
         }
 
         /// <summary>The shown labels and buttons, in the order of the object tree.</summary>
-        private static void Shown(StringBuilder labels, List<string> buttons, List<ClickTarget> clicks)
+        private static void Shown(List<string> labels, List<string> buttons, List<ClickTarget> clicks)
         {
             foreach (GameObject go in Engine.AllObjects)
             {
@@ -391,14 +484,14 @@
         /// level badge and the parts shown over it; the tile being placed; the loose chests; the
         /// vehicles with any balloon over them.
         /// </summary>
-        private static void IslandView(StringBuilder screen)
+        private static void IslandView(List<string> screen)
         {
             IsometricIsland island = FindActive("IsometricIsland") as IsometricIsland;
             if (island == null)
             {
                 return;
             }
-            screen.AppendLine("  island" + (island.builder.tilesHidden ? " (buildings hidden)" : string.Empty)
+            screen.Add("  island" + (island.builder.tilesHidden ? " (buildings hidden)" : string.Empty)
                 + (island.builder.isBuilding ? ", placing: can build here " + (island.builder.CanBuild() ? "yes" : "no") : string.Empty)
                 + (island.destroyer.isDestroying ? ", demolition mode" : string.Empty) + ":");
             foreach (Transform child in island.grid.transform)
@@ -410,7 +503,7 @@
                     continue;
                 }
                 GridIndex cell = tile != null ? tile.index : new GridIndex(island.grid.GetGridPointForPosition(child.localPosition));
-                StringBuilder line = new StringBuilder("    " + cell.u + " " + cell.v + ": " + child.name.Replace("(Clone)", string.Empty));
+                StringBuilder line = new StringBuilder(CellStart(cell) + child.name.Replace("(Clone)", string.Empty));
                 Building building = child.GetComponent<Building>();
                 if (tile != null)
                 {
@@ -442,11 +535,11 @@
                         line.Append(", shows ").Append(shown).Append(sprite != null && sprite.name != shown ? " (" + sprite.name + ")" : string.Empty);
                     }
                 }
-                screen.AppendLine(line.ToString());
-            }
-        }
-
-        private static void Walk(GameObject go, StringBuilder labels, List<string> buttons, List<ClickTarget> clicks, bool inButton)
+                screen.Add(line.ToString());
+            }
+        }
+
+        private static void Walk(GameObject go, List<string> labels, List<string> buttons, List<ClickTarget> clicks, bool inButton)
         {
             if (!go.activeInHierarchy)
             {
@@ -473,7 +566,7 @@
             UILabel label = go.GetComponent<UILabel>();
             if (label != null && !inButton && !string.IsNullOrEmpty(label.text))
             {
-                labels.Append("  ").Append(Path(go)).Append(": ").AppendLine(label.text);
+                labels.Add("  " + Path(go) + ": " + label.text);
             }
             foreach (Transform child in go.transform)
             {
@@ -498,6 +591,41 @@
             return path;
         }
 
+        /// <summary>
+        /// The part of the screen a command asks for: the lines that have a text (in any case), the
+        /// line of a cell (@u,v), or the line of a cell if it has a text (@u,v text).
+        /// </summary>
+        private sealed class Query
+        {
+            private readonly string start = string.Empty;
+            private readonly string text;
+
+            public Query(string asked)
+            {
+                text = asked;
+                if (asked.StartsWith("@", StringComparison.Ordinal))
+                {
+                    string[] parts = asked.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    string[] numbers = parts[0].Substring(1).Split(',');
+                    int u = 0;
+                    int v = 0;
+                    if (numbers.Length != 2
+                        || !int.TryParse(numbers[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out u)
+                        || !int.TryParse(numbers[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    {
+                        throw new Refusal("give a cell as @u,v, e.g. @12,14");
+                    }
+                    start = CellStart(new GridIndex(u, v));
+                    text = parts.Length > 1 ? parts[1] : string.Empty;
+                }
+            }
+
+            public bool Fits(string line)
+            {
+                return line.StartsWith(start, StringComparison.Ordinal) && line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         /// <summary>A command the player cannot do now, told as it is (no stack).</summary>
         private sealed class Refusal : Exception
         {
